Every arc flight decides its own shape. Slot flights always bulge by a quarter of the distance and screen flights by 0.15 of it. The side is always picked automatically from the free room around the path's midpoint. Effects that need a flatter or taller curve cannot ask for one, and neither can two objects that should fly as mirror images or fly straight. Both MoveToSlot and MoveToGameObj should accept an optional side (left or right of the flight line) and an optional arc height. Existing calls must keep today's shape exactly.

Both flight routines build the curve the same way. They take a straight interpolation between start and destination and add an offset perpendicular to that line. The offset's size is `Mathf.Lerp(0, height, htimer)`, with `htimer` easing up until `k = 0.6` and back down to zero at the end. Its side comes from `dir`. When `dir > 0`, the base vector is `startPos - dest`. Otherwise it is `dest - startPos`. Rotating that vector by `(-v.y, v.x)` gives the left-hand perpendicular for `dir` of -1 or 0 and the right-hand one for `dir` of 1.

Both inputs are fixed inside the routines. `MoveToSlotRoutine` sets `height = (dest - startPos).magnitude * 0.25f` and `dir = ArcDirectionField(startPos, dest)`. `MoveToGORoutine` sets `height = ... * 0.15f` and `dir = ArcDirectionScreen(startPos, dest)`. Neither public entry point has a parameter that reaches either value. A caller that wants a gentle curve, a pronounced one, a straight flight, or two flights bulging to opposite sides has no way to get it. The automatic side also depends only on the start point, the destination and the field or screen bounds, so two objects launched close together usually curve the same way. A mirrored "fan out" look cannot be produced.

I give both entry points two new optional trailing parameters. The first is a side, taken from a small public enum `ArcSide` with `Auto`, `Left` and `Right`. The second is `arcHeight`, a fraction of the flight distance. The defaults are `ArcSide.Auto` and `-1`, and any negative height means "use the routine's own default". With those defaults, existing calls go through exactly the same arithmetic as today. That covers the test calls that pass a slot, time scale and callback, the positional `MoveToGameObj(star, () => Steps, g => done = g, false, new Vector3(2, 2, 2), 0.5f)`, and the one using the named `movingTime: 0.5f`.

I add the parameters at the end of the lists on purpose. Putting them earlier would shift positional arguments such as `scale` and `scalePart` and silently change the meaning of existing calls.

I considered a raw `int` side of -1/0/1 matching `dir`. The code hints at it, since `dir` already has that shape. However, 0 does not mean "automatic" there. It is the collinear result of `VectorWhere`, and the arc then goes left. Reusing the int would make "automatic" and "left" ambiguous. An enum states the intent, and `Auto` is its zero value, so `default(ArcSide)` keeps today's behaviour.

Left and Right are read as seen when looking from the start toward the destination. That matches the existing convention, where `VectorWhere` returns -1 for a counterclockwise point, meaning left of start-to-end. So `Left` maps to -1, `Right` maps to 1, and `Auto` defers to the existing edge-based function.

A small `ResolveArcDirection` helper does that mapping. It takes the automatic computation as a `Func<int>`, so `ArcDirectionField` runs only when the side is `Auto`. That matters a little, because it walks every slot in `Slot.all`. In `MoveToGORoutine` the lambda captures `dest`, which the loop later reassigns. The lambda is invoked synchronously before the loop starts, though, so it sees the first destination. That keeps the comment about height and side being fixed from the first destination true.

The default fractions 0.25 and 0.15 become named constants, `SlotArcHeightFactor` and `ScreenArcHeightFactor`. Each routine then picks `arcHeight < 0 ? default : arcHeight`.

I move the perpendicular and easing maths into one `ArcOffset` helper called from both loops. Both loops then read the new inputs in the same way, and the two copies of the bulge formula cannot drift apart. The helper takes the current `dest`. In the screen routine that stays the per-frame destination, exactly as the inline code used it. The explanatory comments about the reversed base vector and the easing curve move with the code, since they now describe the helper.

Two comments elsewhere need mending. The slot routine's note says the arc height "is a quarter of the distance", which is now only the default. The file header says `ArcDirection` picks the side, which is now true only for `Auto`. Both get reworded to mention the overrides.

Here is an example for a slot flight from (0,0) to (2,0), default arguments, before and after. The distance is 2, so the height is 0.5 and the duration at timeScale 1 is 0.6 s. Suppose `ArcDirectionField` yields -1. Then v is (2,0), the perpendicular is (0,1), and at `timer` 0.6 the object sits at (1.2, 0.5). With `side: ArcSide.Right`, v becomes (-2,0) and the perpendicular becomes (0,-1), so the same moment gives (1.2, -0.5). With `arcHeight: 0`, `Mathf.Lerp(0, 0, htimer)` is zero throughout and the object passes (1.2, 0). With `arcHeight: 0.5`, the peak offset is 1.0.

For the screen example already documented in the file, take start (100,100) and end (300,200) on a 1000×500 screen. Today `dir` is 1, so the arc bulges right. The default height is 0.15 × |(200,100)|, about 33.5 pixels. `ArcSide.Left` forces -1 and the bulge flips to the other side. `arcHeight: 0.3` doubles the peak to about 67.1 pixels, and the easing curve and timing stay as they are.

Now the edge cases. An `arcHeight` of exactly 0 is valid and means a straight flight. It is not "default", which is why the default test is `< 0` rather than `<= 0`. A forced side combined with a zero height is harmless, because the offset is zero either way. I do not clamp large heights. A caller asking for 2.0 gets a loop twice as tall as the flight is long, and that is a deliberate choice on their part. `ObjectMoverStraight` declares its own `MoveToGORoutine` with a different list, `(GameObject, Func<Transform>, Action<GameObject>, bool, float)`. A `float` in the fifth position does not convert to the base's `Vector3`, so its calls keep binding to its own overload. The base signatures gaining trailing optional parameters does not disturb it.

Tests should pin several things. Default calls should still peak at a quarter of the distance for slots and 0.15 for screen flights, on the automatically chosen side. `ArcSide.Left` and `ArcSide.Right` should put the object on opposite sides of the flight line at mid-flight, with Left on the counterclockwise side. `arcHeight: 0` should keep the object on the straight line for the whole flight. A slot flight with a forced side should still land exactly on the slot, occupy it and invoke `onFinish` with that slot.

@@ -2,10 +2,11 @@
  * Flies objects along curved paths in coroutines, either onto a field slot (MoveToSlot) or toward
  * a transform supplied by a delegate (MoveToGameObj). Each frame the position is a straight
  * interpolation between start and destination, plus an offset perpendicular to that line. The
- * offset eases up to full height at 60% of the flight and back to zero at the end. ArcDirection
- * picks the side the arc bulges to by finding the field or screen edge with the most room around
- * the path's midpoint. Slot flights pause the target chip's gravity and the flying chip's physics,
- * then hand the object to the slot.
+ * offset eases up to full height at 60% of the flight and back to zero at the end. By default
+ * ArcDirection picks the side the arc bulges to by finding the field or screen edge with the most
+ * room around the path's midpoint. Callers may instead force the side with ArcSide and set the arc
+ * height as a fraction of the distance, where 0 gives a straight flight. Slot flights pause the
+ * target chip's gravity and the flying chip's physics, then hand the object to the slot.
  */
 using Berry.Utils;
 using MEC;
@@ -16,7 +17,24 @@
 
 public class ObjectMoverArc : MonoBehaviour
 {
-    public static void MoveToSlot(FieldObject obj, Slot targetSlot, float timeScale = 1, Action<FieldObject, Slot> onFinish = null)
+    // Which side of the start-to-destination line the arc bulges to. Auto keeps the edge-based
+    // choice. Left and Right are taken as seen looking from the start toward the destination.
+    public enum ArcSide
+    {
+        Auto,
+        Left,
+        Right
+    }
+
+    // Default arc heights as fractions of the flight distance, used when a negative height is
+    // passed.
+    const float SlotArcHeightFactor = 0.25f;
+    const float ScreenArcHeightFactor = 0.15f;
+
+    // side forces the bulge to one side of the flight line, and arcHeight sets the arc height as a
+    // fraction of the distance (0 flies straight). A negative arcHeight keeps the default of a
+    // quarter of the distance.
+    public static void MoveToSlot(FieldObject obj, Slot targetSlot, float timeScale = 1, Action<FieldObject, Slot> onFinish = null, ArcSide side = ArcSide.Auto, float arcHeight = -1)
     {
         // A chip already in the target slot has its gravity paused for the flight and restored on
         // landing.
@@ -24,10 +42,10 @@
         {
             targetSlot.chip.gravity = false;
         }
-        Timing.RunCoroutine(MoveToSlotRoutine(obj, targetSlot, timeScale, onFinish));
-    }
-
-    static IEnumerator<float> MoveToSlotRoutine(FieldObject obj, Slot targetSlot, float timeScale, Action<FieldObject, Slot> onFinish)
+        Timing.RunCoroutine(MoveToSlotRoutine(obj, targetSlot, timeScale, onFinish, side, arcHeight));
+    }
+
+    static IEnumerator<float> MoveToSlotRoutine(FieldObject obj, Slot targetSlot, float timeScale, Action<FieldObject, Slot> onFinish, ArcSide side, float arcHeight)
     {
         var orderChanger = obj.GetComponent<SpriteSortOrderChanger>();
         if (orderChanger)
@@ -40,16 +58,16 @@
         }
 
         float dist = (targetSlot.transform.position - obj.transform.position).magnitude;
-        // Duration grows with distance: 2 units at timeScale 1 gives 0.6 s, and the arc height is
-        // a quarter of the distance, here 0.5 units.
+        // Duration grows with distance: 2 units at timeScale 1 gives 0.6 s. By default the arc
+        // height is a quarter of the distance, here 0.5 units.
         float time = dist * 0.3f * timeScale;
         FlyParticleBase.CreateAndLaunch<FlyToChipParticle>(obj.gameObject, time);
         float timer = 0;
         var startPos = obj.transform.position;
         var dest = targetSlot.transform.position;
-        float height = (dest - startPos).magnitude * 0.25f;
+        float height = (dest - startPos).magnitude * (arcHeight < 0 ? SlotArcHeightFactor : arcHeight);
         float k = 0.6f;
-        int dir = ArcDirectionField(startPos, dest);
+        int dir = ResolveArcDirection(side, () => ArcDirectionField(startPos, dest));
         while (timer <= 1)
         {
             // LerpUnclamped lets the last frame overshoot slightly past 1, so the position is
@@ -57,16 +75,7 @@
             timer += Time.deltaTime / time;
             Vector3 linePos = Vector3.LerpUnclamped(startPos, dest, timer);
 
-            // Reversing the base vector when dir is 1 flips the perpendicular, which puts the
-            // bulge on the side of the edge point ArcDirection chose. A result of 0 takes the
-            // left-hand side of the start-to-destination line.
-            var v = dir > 0 ? startPos - dest : dest - startPos;
-            Vector3 PlusVert = new Vector3(-v.y, v.x, v.z).normalized;
-
-            // Before k the factor climbs as easeOutCubic(timer/0.6). After k it falls as
-            // easeOutCubic((1-timer)/0.4) and reaches zero when timer hits 1.
-            float htimer = timer < k ? EasingFunctions.easeOutCubic(timer / k) : EasingFunctions.easeOutCubic((1 - timer) / (1 - k));
-            var newV = linePos + PlusVert * Mathf.Lerp(0, height, htimer);
+            var newV = linePos + ArcOffset(startPos, dest, dir, height, k, timer);
 
             obj.transform.position = newV;
 
@@ -107,11 +116,13 @@
         orderChanger.DecreaseOrder();
     }
 
-    public static void MoveToGameObj(GameObject flyObj, Func<Transform> destFunc, Action<GameObject> onFinishMoving, bool lookAtTarget = false, Vector3 scale = default(Vector3), float scalePart = -1, float movingTime = -1)
-    {
-        Timing.RunCoroutine(MoveToGORoutine(flyObj, destFunc, onFinishMoving, lookAtTarget, scale, scalePart, movingTime).CancelWith(flyObj));
-    }
-    public static IEnumerator<float> MoveToGORoutine(GameObject obj, Func<Transform> destFunc, Action<GameObject> onFinishMoving, bool lookAtTarget = false, Vector3 scaleTo = default(Vector3), float scalePart = -1, float movingTime = -1)
+    // side and arcHeight work as in MoveToSlot, except that a negative arcHeight keeps the default
+    // of 0.15 of the distance.
+    public static void MoveToGameObj(GameObject flyObj, Func<Transform> destFunc, Action<GameObject> onFinishMoving, bool lookAtTarget = false, Vector3 scale = default(Vector3), float scalePart = -1, float movingTime = -1, ArcSide side = ArcSide.Auto, float arcHeight = -1)
+    {
+        Timing.RunCoroutine(MoveToGORoutine(flyObj, destFunc, onFinishMoving, lookAtTarget, scale, scalePart, movingTime, side, arcHeight).CancelWith(flyObj));
+    }
+    public static IEnumerator<float> MoveToGORoutine(GameObject obj, Func<Transform> destFunc, Action<GameObject> onFinishMoving, bool lookAtTarget = false, Vector3 scaleTo = default(Vector3), float scalePart = -1, float movingTime = -1, ArcSide side = ArcSide.Auto, float arcHeight = -1)
     {
         var rectTransf = obj.GetComponent<RectTransform>();
 
@@ -139,9 +150,9 @@
         var dest = destRectTransform != null ? destinationObj.position : SessionAssistant.main.FieldCamera.WorldToScreenPoint(destinationObj.position);
         // Height and arc side are fixed from the first destination, even if the target later
         // moves.
-        float height = (dest - startPos).magnitude * 0.15f;
+        float height = (dest - startPos).magnitude * (arcHeight < 0 ? ScreenArcHeightFactor : arcHeight);
         float k = 0.6f;
-        int dir = ArcDirectionScreen(startPos, dest);
+        int dir = ResolveArcDirection(side, () => ArcDirectionScreen(startPos, dest));
         var startScale = obj.transform.localScale;
         Vector2 startUIScale = rectTransf != null ? rectTransf.sizeDelta : Vector2.one;
         Vector2 destUIScale = destRectTransform != null ? destRectTransform.sizeDelta : Vector2.one;
@@ -172,11 +183,7 @@
             {
                 obj.transform.localScale = Vector3.Lerp(startScale, scaleTo, timerScale);
             }
-            var v = dir > 0 ? startPos - dest : dest - startPos;
-            Vector3 PlusVert = new Vector3(-v.y, v.x, v.z).normalized;
-
-            float htimer = timer < k ? EasingFunctions.easeOutCubic(timer / k) : EasingFunctions.easeOutCubic((1 - timer) / (1 - k));
-            var newV = linePos + PlusVert * Mathf.Lerp(0, height, htimer);
+            var newV = linePos + ArcOffset(startPos, dest, dir, height, k, timer);
 
             obj.transform.position = newV;
 
@@ -215,6 +222,35 @@
         return dist * k;
     }
 
+    // Left maps to -1 and Right to 1, the values VectorWhere gives for a point on that side. Auto
+    // runs the edge-based choice, which is only computed when it is needed.
+    static int ResolveArcDirection(ArcSide side, Func<int> autoDirection)
+    {
+        switch (side)
+        {
+            case ArcSide.Left:
+                return -1;
+            case ArcSide.Right:
+                return 1;
+            default:
+                return autoDirection();
+        }
+    }
+
+    static Vector3 ArcOffset(Vector3 startPos, Vector3 dest, int dir, float height, float k, float timer)
+    {
+        // Reversing the base vector when dir is 1 flips the perpendicular, which puts the bulge on
+        // the right-hand side of the start-to-destination line. A dir of -1 or 0 takes the
+        // left-hand side.
+        var v = dir > 0 ? startPos - dest : dest - startPos;
+        Vector3 PlusVert = new Vector3(-v.y, v.x, v.z).normalized;
+
+        // Before k the factor climbs as easeOutCubic(timer/0.6). After k it falls as
+        // easeOutCubic((1-timer)/0.4) and reaches zero when timer hits 1.
+        float htimer = timer < k ? EasingFunctions.easeOutCubic(timer / k) : EasingFunctions.easeOutCubic((1 - timer) / (1 - k));
+        return PlusVert * Mathf.Lerp(0, height, htimer);
+    }
+
     static int ArcDirectionField(Vector3 startPos, Vector3 endPos)
     {
         // Bounds start inverted so the first slot sets them, and they come from the slots' local
